Working out and announcing the camera state is more tangled than it needs to be. The network status handler checks for LIVE and REPLAY in one condition, then checks for each again inside it, reading the display's command afresh every time. The step that notifies StatusChanged listeners is also written out twice, once there and once in the failure path of SetGotoTimeCode. Each status notification should rest on a single reading of the command, and announcing a state should be expressed in one place. Listeners must keep getting the same Live, Replay and Error results, from the same sender.

The handler display_NetworkStatusChange turns the display's condition into a CamState. It starts from Error, then enters a block only if the event reports no failure and the command is CmdLive or CmdReplay. Inside that block it compares the command with CmdLive again and with CmdReplay again to decide which state to assign. The outer test therefore adds nothing the inner ones do not already settle: if neither inner comparison matches, the state is still Error. The only part of the outer condition that does real work is the failure check.

The repetition has a cost beyond reading effort. The local copy at the top of the handler holds the control, not its command, so every comparison asks the display again. For LIVE that means three reads of Command, for REPLAY four, and for anything else two. If the command changes between reads, the answer can mix two moments: a first read of LIVE lets the block be entered, and if the later reads give STOP, neither assignment runs and the result is Error. I do not know that this happens in practice, but a mapping that reads the value once cannot have the problem at all.

The second duplication is the notification. Both the handler and the catch block in SetGotoTimeCode test StatusChanged for null and then invoke it with this and a new CamStateChangedEventArgs. The two copies differ only in the state they pass. Any later adjustment to how a state is announced would have to be made twice, and the copy in the catch block is easy to overlook because it only runs when a seek fails.

For the mapping I want a switch on the command inside a plain check of e.failure. The case labels name the two recognised commands once each, and everything else falls through to the Error the variable starts with. String cases compare by value exactly as the equality operator does, so case sensitivity is unchanged, and a null command matches no case and stays Error as it does today. I considered keeping the if statements and merely storing the command in a local, but that would leave the redundant outer test in place. With a single read, the local copy of the control and the comment justifying it have no purpose left, so both go.

For the notification I want a small private method, RaiseStatusChanged, placed next to the event it raises and taking only the CamState. It uses the null-conditional invoke, which reads the delegate once, so a listener unsubscribing between the test and the call can no longer cause a null dereference. Making it a protected virtual method in the usual On-style would open an extension point nobody needs here; private is enough for two callers in the same class.

Some concrete values: with e.failure false and a command of REPLAY, the present lines read the command four times and announce Replay; the new lines read it once and announce Replay. With e.failure false and STOP, the present lines fail the outer test after two reads and announce Error; the new lines match no case and also announce Error. With e.failure true, neither version touches Command, and both announce Error.

The order of events stays as it is: the state is settled first and then announced, and nothing is raised if reading the command throws, because the exception still leaves the handler before the notification. In SetGotoTimeCode the exception is still swallowed and reported as an Error state, so the comment there remains true. The event's signature does not change, and the player code that constructs this control from a control address and a source name needs no adjustment.

A test should pin down the four outcomes of the handler: failure gives Error whatever the command is, LIVE gives Live, REPLAY gives Replay, and any other command gives Error. It should also check that a failing seek raises exactly one Error notification with the control as sender, and that having no subscribers is harmless in both paths. Driving this probably needs the real display component or a stand-in for it, so a manual check switching between live and replay may be the practical route.

@@ -67,26 +67,22 @@
         }
         private void display_NetworkStatusChange(object sender, _IC21TrackerDisplayEvents_NetworkStatusChangeEvent e)
         {
-            // Works on a local copy of the field rather than reading it again for each test.
-            AxCC21TrackerDisplay display = this.display;
             // Any failure, or any command other than LIVE or REPLAY, leaves the state as Error.
             CamState camState = CamState.Error;
-            if (!e.failure && (display.Command == CmdLive || display.Command == CmdReplay))
+            if (!e.failure)
             {
-                if (display.Command == CmdLive)
+                // The command is read only once, so the state always reflects a single moment.
+                switch (this.display.Command)
                 {
-                    camState = CamState.Live;
-                }
-
-                if (display.Command == CmdReplay)
-                {
-                    camState = CamState.Replay;
+                    case CmdLive:
+                        camState = CamState.Live;
+                        break;
+                    case CmdReplay:
+                        camState = CamState.Replay;
+                        break;
                 }
             }
-            if (this.StatusChanged != null)
-            {
-                this.StatusChanged(this, new CamStateChangedEventArgs(camState));
-            }
+            this.RaiseStatusChanged(camState);
         }
 
         protected override void OnResize(EventArgs e)
@@ -121,6 +117,14 @@
         #region Events
 
         public event EventHandler<CamStateChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Reports the given state to all listeners, if there are any.
+        /// </summary>
+        private void RaiseStatusChanged(CamState camState)
+        {
+            this.StatusChanged?.Invoke(this, new CamStateChangedEventArgs(camState));
+        }
         #endregion
 
         #region Properties
@@ -158,10 +162,7 @@
             catch (Exception)
             {
                 // Failures are not rethrown; they are reported to listeners as an Error state.
-                if (this.StatusChanged != null)
-                {
-                    this.StatusChanged(this, new CamStateChangedEventArgs(CamState.Error));
-                }
+                this.RaiseStatusChanged(CamState.Error);
             }
         }
 
